The time-away payment is only checked for a thirty-minute absence and for an absence under one minute. Three cases are untested: a short absence of a few whole minutes, a saved time without the exit mark, and leaving through the exit panel and coming straight back. Each of these can pay gold and health that was never earned, so each should be pinned down.

The offline-earnings test today saves a SaveTime thirty minutes back with CheckTime 1. It expects the notice, 3000 gold and 300 health added, and gold shown as 3100원. It then restarts with fifty seconds and expects nothing. Those two points show the rate of 100 gold and 10 health per minute and the one-minute threshold. They do not show that a small absence scales the same way. They also never cover CheckTime being anything but 1, even though every test that expects a payment sets it explicitly. The exit test shows that ButtonExit writes SaveTime and sets CheckTime to 1, but no test follows that with a new start.

I would rather extend the existing test than write new fixtures. Each Restart there carries the previous state forward, so the gold total can be followed from step to step. Two minutes away should pay 200 gold and 20 health, taking the display from 3100원 to 3300원. A whole-minute offset avoids any argument about rounding, and the few milliseconds between writing the time and starting only add a fraction of a minute. CheckTime is still 1 from the fifty-second Restart, and I pass it again so the case does not depend on that.

For the gate, I restart with thirty minutes away but CheckTime 0. The game probably treats CheckTime as the sign that the last session ended through the exit. The deleted-keys test already shows that an old SaveTime without CheckTime pays nothing, but that case is also a fresh game, so it does not isolate the flag. With CheckTime 0 and a returning save, the expectation is no notice and gold still at 3300원. I pass 0 explicitly because the earlier restarts left CheckTime at 1 in the same prefs.

The third case is a new test for the full round trip. Returning(), then back, then ButtonExit, then MainScene.Start(prefs), the same restart ASecondStartContinuesTheSavedGame uses after "quit". The exit has just written SaveTime with CheckTime 1, so the elapsed time is well under a minute. The expectation is no notice panel, no language panel, and the save intact: gold 100원 and weight 99kg. The gold value follows from the second-start test, where one alba upgrade leaves a returning player at 0원 from a start of 100. A mistaken payment on a quick return would show up as a gold value above 100원 or as the notice panel.

To sum up the values: thirty minutes with CheckTime 1 still gives 3000/300 and 3100원. Two minutes with CheckTime 1 gives 200/20 and 3300원. Thirty minutes with CheckTime 0 gives no notice and 3300원. An immediate return after exit gives no notice and 100원. None of the existing assertions change.

@@ -81,6 +81,32 @@
         Restart(("SaveTime", DateTime.Now.AddSeconds(-50).ToBinary().ToString()), ("CheckTime", 1));
         Assert.False(Data.noticePanel.activeSelf);
         Assert.Equal("3100원", Data.goldTxt.text);
+
+        // Two whole minutes pay at the same rate: 200 and 20, and gold shows 3100 + 200.
+        Restart(("SaveTime", DateTime.Now.AddMinutes(-2).ToBinary().ToString()), ("CheckTime", 1));
+        Assert.True(Data.noticePanel.activeSelf);
+        Assert.Equal("200", Data.addGoldTxt.text);
+        Assert.Equal("20", Data.addHealthTxt.text);
+        Assert.Equal("3300원", Data.goldTxt.text);
+        Do("DataManager.ButtonNoticeConfirm");
+
+        // Without the exit mark in CheckTime, even thirty minutes away pay nothing.
+        Restart(("SaveTime", DateTime.Now.AddMinutes(-30).ToBinary().ToString()), ("CheckTime", 0));
+        Assert.False(Data.noticePanel.activeSelf);
+        Assert.Equal("3300원", Data.goldTxt.text);
+    }
+
+    [Fact]
+    public void ExitingAndReturningAtOncePaysNothing()
+    {
+        Returning();
+        Do("back", "DataManager.ButtonExit");
+        // The exit has just written SaveTime, so the next start is well under a minute away.
+        MainScene.Start(prefs);
+        Assert.False(Data.noticePanel.activeSelf);
+        Assert.False(Data.lanPanel.activeSelf);
+        Assert.Equal("100원", Data.goldTxt.text);
+        Assert.Equal("99kg", Data.weightTxt.text);
     }
 
     [Fact]
